Working out a found player's relation in the friend search popup costs more than it should. Each result fetches the friend manager and the player's uid again for every list it checks, and creates new handlers for the delete, refuse and unblock buttons. This should be done without that repeated work or needless garbage. Match order, item modes, toasts and button behaviour must stay exactly as they are.

_UpdateButtonState decides which mode the single result item gets, by testing the uid against listResponse, listFriend, listRequest and listBlock in turn. Each test goes through GSingletonMono<SAFriendManager>.Inst twice, once for the ContainsList call and once for the list, and reads m_uiItem.data.uid afresh. The player who matches nothing pays the most, since all four tests run. On top of that, the Response, Friend and Block branches construct new Action objects around OnClickButtonCB, although the item and the handler are the same every time.

None of those values can usefully differ between one test and the next: the method only assigns to the item once a test has matched or all four have failed, and then it returns. So I read the manager and the uid once at the top and let the four conditions use those locals. The uid local uses var, so it takes whatever type the item data declares and reaches ContainsList unchanged. I don't want to keep the manager in a field, because that would tie the popup to one instance for its whole lifetime, while a local lasts only for one evaluation. Merging the four lists into a lookup table is also out of proportion, as it would have to be kept in step with the manager.

For the handlers, Awake already shows the pattern: callbackRequest and callbackBlock are wired there once and are expected to survive later mode changes. callbackRefuse, callbackDelete and callbackBlockRelease can join them. They are never cleared in these lines, so today a delete handler bound by one Friend result already stays on the item when the next result is something else. Having them bound from the start should therefore be harmless, though it is worth checking that SAUIFriendItem picks its buttons by type and not by whether a callback is set. callbackAgree is different: it gets dropped when the popup opens and when a search goes to the server, so the Response branch must keep binding it.

Take a uid that is only in listFriend. The present lines read the manager four times and the uid twice, then allocate one Action; the new lines read each once and allocate nothing for the callback. For a uid in none of the lists, eight manager reads and four uid reads become one of each, and the item still ends in Search mode after four ContainsList calls. A Response match goes from two new Action objects to one. The saving per search is modest, but it falls on every result, and SAUIFriend also triggers OnClickSearch on this popup.

A test should pin down the order and the outcome: a uid in both listResponse and listFriend still gives Response with TEXT_FRIEND_ALREADY_RECV, and a uid in no list gives Search with no toast from this method. It should also press delete, refuse and unblock on the first matching result after Awake, and confirm that agree works for a Response match after callbackAgree has been null. The Awake comment says only request and block are wired there, so it has to be reworded too.

@@ -68,13 +68,18 @@
     public override void Awake()
     {
         base.Awake();
-        // The item is parented under tmItem, starts in Search mode, and has its request and block
-        // callbacks wired once here. Later code changes only its type and its other callbacks.
+        // The item is parented under tmItem, starts in Search mode, and has every callback except
+        // agree wired once here, so that a search result does not allocate them again. Agree is
+        // left to later code, because it is dropped when the popup opens or a search goes to the
+        // server.
         this.m_uiItem = GSingletonMono<GUIManager>.Inst.GetPool<SAUIFriendItem>(GUIBase.E_SHOW_TYPE.Default);
         this.m_uiItem.parent = this.tmItem;
         this.m_uiItem.type = SAUIFriendItem.E_TYPE.Search;
         this.m_uiItem.callbackRequest = new Action<SAUIFriendItem>(this.OnRequestItemCB);
         this.m_uiItem.callbackBlock = new Action<SAUIFriendItem>(this.OnBlockItemCB);
+        this.m_uiItem.callbackRefuse = new Action<SAUIFriendItem>(this.OnClickButtonCB);
+        this.m_uiItem.callbackDelete = new Action<SAUIFriendItem>(this.OnClickButtonCB);
+        this.m_uiItem.callbackBlockRelease = new Action<SAUIFriendItem>(this.OnClickButtonCB);
         this.m_uiItem.visible = true;
         this.m_uiItem.goStatus.SetActive(false);
         this.goMsg.SetActive(false);
@@ -88,31 +93,33 @@
     /// </summary>
     private void _UpdateButtonState()
     {
-        if (GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listResponse, this.m_uiItem.data.uid))
-        {
+        // Every found player comes through here, and one who is in no list runs all four checks,
+        // so the manager and the uid are read only once.
+        SAFriendManager friendManager = GSingletonMono<SAFriendManager>.Inst;
+        var uid = this.m_uiItem.data.uid;
+        if (friendManager.ContainsList(friendManager.listResponse, uid))
+        {
+            // Agree may have been dropped since the last result, so it is bound again here.
             this.m_uiItem.type = SAUIFriendItem.E_TYPE.Response;
             this.m_uiItem.callbackAgree = new Action<SAUIFriendItem>(this.OnClickButtonCB);
-            this.m_uiItem.callbackRefuse = new Action<SAUIFriendItem>(this.OnClickButtonCB);
             this._ShowToastMessage("TEXT_FRIEND_ALREADY_RECV");
             return;
         }
-        if (GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listFriend, this.m_uiItem.data.uid))
+        if (friendManager.ContainsList(friendManager.listFriend, uid))
         {
             this.m_uiItem.type = SAUIFriendItem.E_TYPE.Friend;
-            this.m_uiItem.callbackDelete = new Action<SAUIFriendItem>(this.OnClickButtonCB);
             this._ShowToastMessage("TEXT_FRIEND_ALREADY");
             return;
         }
-        if (GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listRequest, this.m_uiItem.data.uid))
+        if (friendManager.ContainsList(friendManager.listRequest, uid))
         {
             this.m_uiItem.type = SAUIFriendItem.E_TYPE.Request;
             this._ShowToastMessage("TEXT_FRIEND_ALREADY_SEND");
             return;
         }
-        if (GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listBlock, this.m_uiItem.data.uid))
+        if (friendManager.ContainsList(friendManager.listBlock, uid))
         {
             this.m_uiItem.type = SAUIFriendItem.E_TYPE.Block;
-            this.m_uiItem.callbackBlockRelease = new Action<SAUIFriendItem>(this.OnClickButtonCB);
             this._ShowToastMessage("TEXT_FRIEND_ALREADY_BLOCK");
             return;
         }
